The time estimate for a constant-voltage step does not match how long the step actually runs. When the duration is given in minutes or hours, the estimate drops the fractional part before converting. A 1.5 minute step is estimated at 60 seconds but runs for 90, and a 0.5 hour step is estimated at nothing. Very long hour values, which the duration bounds allow, also wrap around to a negative estimate. Schedule totals built from these estimates come out wrong. The estimate should follow the same duration the step really applies.

`DurationEstimateS` and `RunStart` each turn the `Duration` parameter into a time using their own switch on `DurationType`, and the two switches disagree. `RunStart` multiplies the double value first and then casts, so fractions survive: 1.5 minutes becomes 90000 ms in `DurationMS`. `DurationEstimateS` casts `Duration.Value` to int first and then scales, so 1.5 minutes becomes (int)1.5 * 60 = 60 seconds. A comment above that case even records the truncation as if it were intended. The estimate is meant to describe the step that will run, so it is simply wrong whenever the value has a fractional part.

There is a second fault in the same lines. `(int)this.Duration.Value * 3600` is an int multiplication, and the `Duration` parameter accepts values up to 1e6 with an inclusive bound. At 700000 hours the product is 2,520,000,000, which does not fit in an int. It wraps to -1,774,967,296 before it is widened into the long `t`. A negative estimate is worse than a small one, because any total built from it shrinks. The run side has no such problem, because it computes in double and casts to long.

I could patch the estimate in place, for example by casting after multiplying. That would still leave two copies of the unit table that can drift apart again. I would rather have one private conversion that both callers use. The conversion yields milliseconds with fractions kept, exactly as `RunStart` computes them today. `RunStart` stores that result in `DurationMS`, and `DurationEstimateS` divides it by 1000 to get whole seconds. That keeps the estimate in the same seconds unit it has always returned, and it can no longer disagree with the run except for the sub-second remainder.

The conversion has to keep the present behaviour for a `DurationType` that matches none of the three units. Today `RunStart` then leaves `DurationMS` untouched, and `DurationEstimateS` returns whatever the base class gave. I don't want a sentinel value such as -1 for that case, because a negative duration would then look like "no unit". So the helper returns a nullable long, which is null when nothing matches. Both callers assign only when it has a value, so both keep their current fallback exactly.

Some worked values. For 1.5 minutes the present estimate is 60 and the run is 90000 ms; afterwards the estimate is 90000 / 1000 = 90. For 0.5 hours the present estimate is (int)0.5 * 3600 = 0. That is not above zero, so nothing looks wrong, yet the step runs 1800000 ms. Afterwards the estimate is 1800. For 700000 hours the estimate changes from -1,774,967,296 to 2,520,000,000. For whole seconds nothing changes. 60 seconds gives 60000 ms and then 60, the same as `(int)60`. For a fractional seconds value such as 0.5 the estimate stays 0, as before, because the division truncates just as the old cast did.

`RunStart` itself keeps the same arithmetic, so `DurationMS`, the duration check in `RunSave`, and the 10 ms allowance see the same numbers as before. Its comment about differing from `DurationEstimateS` becomes false and needs rewording. The summary of `DurationEstimateS` should also say that the estimate now derives from the run's millisecond duration. The base-class rule stays as it was: a positive base estimate still returns early, before any conversion happens.

Callers that construct the step and call `RunStart` with a polarisation and E type are unaffected. They never touch the duration path beyond the default of 60 seconds, which converts to 60000 ms as it always did. The config keys, the description text, and the `eDurationUnits` handling are left alone, so saved settings keep loading.

A test should pin down that `DurationEstimateS` returns 90 for 1.5 minutes and 1800 for 0.5 hours, and a large positive value for 1e6 hours rather than a negative one. It should also check that after `RunStart` the run ends at the same point the estimate implies. A point stamped 89990 ms after the start should end a 1.5 minute step because of the 10 ms allowance, while one at 89000 ms should not.

@@ -144,29 +144,42 @@
 
     /// <summary>
     /// A positive estimate from the base class wins, and an unmatched DurationType returns the base
-    /// value unchanged.
+    /// value unchanged. Otherwise the estimate is the whole seconds of the same millisecond
+    /// duration that RunStart applies, so 1.5 minutes gives 90 seconds.
     /// </summary>
     public override long DurationEstimateS(double aPrevE, ExpFRA_DVM expFRA) {
         long t = base.DurationEstimateS(aPrevE, expFRA);
         if (t > 0)
             return t;
+        long? durationMS = this.DurationToMS();
+        if (durationMS.HasValue)
+            t = durationMS.Value / 1000;
+        return t;
+    }
+
+    /// <summary>
+    /// Set in RunStart and read in RunSave; while it is still 0, the first point tested in RunSave
+    /// ends the step.
+    /// </summary>
+    private long DurationMS = 0;
+
+    /// <summary>
+    /// Converts Duration to milliseconds in the unit DurationType selects, scaling before the cast
+    /// so fractions are kept: 1.5 minutes gives 90000 ms. Returns null when DurationType matches
+    /// no unit.
+    /// </summary>
+    private long? DurationToMS() {
         switch ((eDurationUnits)this.DurationType.Value) {
         case eDurationUnits.Seconds:
-            // The cast truncates before scaling, so 1.5 minutes gives (int)1.5 * 60 = 60 seconds.
-            t = (int)this.Duration.Value; break;
+            return (long)(this.Duration.Value * 1000);
         case eDurationUnits.Minutes:
-            t = (int)this.Duration.Value * 60; break;
+            return (long)(this.Duration.Value * 60 * 1000);
         case eDurationUnits.Hours:
-            t = (int)this.Duration.Value * 3600; break;
-        }
-        return t;
-    }
-
-    /// <summary>
-    /// Set in RunStart and read in RunSave; while it is still 0, the first point tested in RunSave
-    /// ends the step.
-    /// </summary>
-    private long DurationMS = 0;
+            return (long)(this.Duration.Value * 60 * 60 * 1000);
+        }
+        return null;
+    }
+
     public override eGoto RunStart(DataStatus aStatus, DataPoint aPoint, ref AcquireRunState aRunState, List<int> aRpList) {
         eGoto b = base.RunStart(aStatus, aPoint, ref aRunState, aRpList);
         ExpItem.RunPstatOn(aStatus, aRunState, false);
@@ -181,18 +194,11 @@
         // The one selected range is passed for all three range arguments.
         aRunState.torvavo890.Set890eCurrentRange((int)aRunState.RangeI, (int)aRunState.RangeI, (int)aRunState.RangeI);
 
-        // Unlike DurationEstimateS, fractions are kept here, so 1.5 minutes gives 90000 ms.
-        switch ((eDurationUnits)this.DurationType.Value) {
-        case eDurationUnits.Seconds:
-            DurationMS = (long)(this.Duration.Value * 1000);
-            break;
-        case eDurationUnits.Minutes:
-            DurationMS = (long)(this.Duration.Value * 60 * 1000);
-            break;
-        case eDurationUnits.Hours:
-            DurationMS = (long)(this.Duration.Value * 60 * 60 * 1000);
-            break;
-        }
+        // DurationEstimateS uses the same conversion, so the estimate and the run agree. An
+        // unmatched DurationType leaves DurationMS as it was.
+        long? durationMS = this.DurationToMS();
+        if (durationMS.HasValue)
+            DurationMS = durationMS.Value;
 
         // Absolute (Ref) uses Pol as given. For example, Pol 0.1 with OC and an OCP of 0.9 gives a
         // setpoint of 1.0 V.
